The painter panel only reacts when the configured object template changes. If the colour variant of a part changes while the template stays the same, an open panel keeps the old variant list, the old number of paint inputs and the old per-minute paint rates, and the required power text is not updated either. The panel should follow the current colour selection and power requirement for as long as it is open. A polled fluid that is not among the selected paints should show a rate of zero, not break the update. Producer machines must behave as before.

The painter side of updatePanel decides whether to refresh by one comparison: the id of the configured object template against the id seen on the previous poll. Everything that depends on the configuration sits behind that check, including the header, the required power text, the per-part variant text, the paint totals in dict_painterCosts and the number of elemental slots. Only the power bar and the slot contents are refreshed on every poll.

That check is too narrow, because the template id is only half of a painter's configuration. The other half is the colour variant chosen for each object part, which the native side reports through alProducerEntity_queryColorVariantByObjectPartId. The present code asks for those variants only inside the gated block, so a different choice under an unchanged template id never reaches the panel. The colours are probably set separately from the template, or at least can be, since the native query takes a part id and returns a variant for that part alone.

A concrete case shows the effect. Take a template with two parts, where the first needs 20000 of a red paint and the second 10000 of the same red. The present lines produce one dictionary entry of 30000 and one slot. At a machine speed of 0.5 the cached rate for that slot is 3.0 times 1800, so 5400 divided by RAIL_ITEM_LENGTH.

Now the second part switches to a blue variant that also needs 10000. The template id is the same, so the present code does nothing: the text still lists two red variants, the red slot still claims the 5400 figure, and the blue fluid box has no slot, so the ?. call skips it silently. With the new lines the stored variant id for the second part differs, the block runs again, and the panel holds two slots at 3600 and 1800, each divided by RAIL_ITEM_LENGTH.

So the selection has to be read on every poll and compared with the previous one. I keep the ids in a list, painterVariantIds, with one entry per object part in part order. refreshPainterVariantIds fills it and reports whether anything differs. Its result goes into a local before the condition is evaluated, because calling it to the right of an || would skip the read on the poll where the template changes and leave the ids of the previous template in the list.

A part for which the native query returns zero still needs an entry, otherwise later parts would shift and the comparison would lose its meaning. I store ulong.MaxValue for it under the name PAINTER_VARIANT_NONE, which follows the way the id caches here already use that value as one that real ids do not take. Going from no variant to a variant, or back, then counts as a change like any other.

Templates can differ in their number of parts. When a new template has more parts than the last one, the list grows; when it has fewer, the surplus entries are dropped. Both cases report a change, and the changed template id forces the refresh in any case.

The refresh block then builds its totals and text from the stored ids and no longer queries the native side a second time. This matters beyond saving calls: the ids that were compared and the ids that are displayed come from the same read, so the panel cannot record one selection as seen while showing another.

An alternative would be to drop the gate and rebuild the painter section on every poll. That is simple, but it would send the slots back to their pools and fetch them again each time, and recompose the localized text as well. Reading one id per part is a much smaller price for the same freshness, and an unchanged selection still leaves the slots alone.

The rates need attention too. Today they are computed once per reconfiguration into an array indexed by fluid slot position and then reused until the flag is cleared. If I only cleared that flag on a variant change, the array would be filled from whatever the fluid boxes hold on that single poll. Should the boxes settle into a different order afterwards, the rates would sit beside the wrong paints for good. I prefer to look the rate up by the element the box currently reports, each time the slot is updated, which makes both the array and its flag unnecessary.

The same place has a sharper edge. The present loop indexes dict_painterCosts directly with the polled element, so a box holding a paint outside the dictionary throws. That becomes more likely once the selection may change under an open panel, because the fluid data is polled before the variants are read and may still describe the previous colours. getPainterCostPerMinute uses TryGetValue and returns zero for an unknown paint. The following polls look it up again, so the figure corrects itself as soon as the boxes and the selection agree.

The formula itself stays: the summed cost divided by 10000, times speed times 3600, divided by RAIL_ITEM_LENGTH. The ?. on the slot also keeps its value, since C# does not evaluate the arguments when the slot is null. Boxes without a paint slot therefore never trigger the element lookup. What getDataByRunningIdx does for an empty box that does have a slot still has to be checked; the present loop makes the same call for those positions, and I treat a null result as an unknown paint.

The power text has the same staleness. For a painter the cost comes from requiredPowerForPainting_kj_fpm in the polled data and probably depends on the chosen variants, yet the text is written only when the template id changes, while the bar uses the fresh number. I remember the last cost written and set the text again when it differs. Comparing the cost itself is safer than tying the text to a variant change, because the two values might not move on the same poll.

A check should pin down four things. Changing one part's colour under an unchanged template should update the variant text, the slot count and the rates; polling twice with the same selection should leave the slots untouched; a changed painting cost should update the power text by itself; and a fluid outside the selected paints should give a rate of zero without an exception. The producer branch deserves a quick look as well, although its condition and its own rate call are not part of this work.

@@ -3,7 +3,8 @@
  * action template, or as a painter, configured with an object template whose parts each get a
  * colour variant. updatePanel polls native data into fresh 8-entry item and fluid arrays and
  * toggles the configured and unconfigured containers when the ids change. It then resolves the
- * template for the machine type, rebuilds the pooled input slots when the configured id changes,
+ * template for the machine type, rebuilds the pooled input slots when the configured id changes
+ * (for a painter also when the colour variant selected for one of the object parts changes),
  * and on every call updates the power bar and slot contents. init allocates an unmanaged buffer
  * sized for 8 elemental slots, which OnDestroy frees; OnDestroy also returns pooled slots to their
  * pools unless ExitToMainMenuCalled is set. Button handlers queue lockstep events or open frames.
@@ -182,11 +183,17 @@
     private ScreenPanel_ItemSlotElemental[] itemSlotsElemental_input = new ScreenPanel_ItemSlotElemental[8];
     private Dictionary<ElementTemplate, long> dict_painterCosts = new Dictionary<ElementTemplate, long>();
     /// <summary>
-    /// Per-minute paint consumption for each painter fluid slot; it is filled lazily and is valid
-    /// only while generatedCachedPainterCostsPerMinute is true.
-    /// </summary>
-    private double[] cachedPainterCostsPerMinute = new double[8];
-    private bool generatedCachedPainterCostsPerMinute = false;
+    /// Marks an object part without a selected colour variant in painterVariantIds.
+    /// </summary>
+    private const ulong PAINTER_VARIANT_NONE = ulong.MaxValue;
+    /// <summary>
+    /// Colour variant id per part of painterAlot, in part order, as read on the latest poll.
+    /// </summary>
+    private List<ulong> painterVariantIds = new List<ulong>();
+    /// <summary>
+    /// Power cost currently shown in the painter's required power text.
+    /// </summary>
+    private long _cache_lastPainterPowerCost = -1;
     /// <summary>
     /// The id caches start at ulong.MaxValue, so the first poll never matches them. The two
     /// _containerSubCheck ids drive only the configured/unconfigured visibility, while the other
@@ -261,7 +268,8 @@
 
 
         // While configured, the power bar and slot contents are refreshed on every poll; only the
-        // slot rebuild is gated by the id caches.
+        // slot rebuild is gated, by the id caches and, for a painter, by the selected colour
+        // variants.
         if (ud.actionTemplateId != ulong.MinValue || ud.painterAlotId != ulong.MinValue)
         {
             long powerCost = 0;
@@ -333,30 +341,40 @@
 
                 powerCost = ud.requiredPowerForPainting_kj_fpm;
 
-                if (_cache_lastSetPainterAlotId != painterAlot.id)
+                bool painterAlotChanged = _cache_lastSetPainterAlotId != painterAlot.id;
+
+                // Has to run on every poll, also when the template changed, so that the stored ids
+                // always belong to the current template.
+                bool painterVariantsChanged = refreshPainterVariantIds();
+
+                if (painterAlotChanged || _cache_lastPainterPowerCost != powerCost)
+                {
+                    uiText_powerSubtext.setText(PoMgr._po("SPP_AL_PAINTER_REQUIRED_POWER", "Required power per task: {0}", powerCost.toKiloJoule()));
+                    _cache_lastPainterPowerCost = powerCost;
+                }
+
+                if (painterAlotChanged || painterVariantsChanged)
                 {
                     //refresh UI;
 
                     string str = PoMgr._po("SPP_AL_PAINTER_CONFIGURATION", "Configuration: {0} / Painting", painterAlot.name);
                     uiText_header_configuredAction.setText(str);
-                    uiText_powerSubtext.setText(PoMgr._po("SPP_AL_PAINTER_REQUIRED_POWER", "Required power per task: {0}", powerCost.toKiloJoule()));
 
                     string _painterConfigText = "";
                     bool _first = true;
 
-                    // Rebuilds the per-element paint totals from scratch. For each object part,
-                    // the native side reports the selected variant, and a non-zero response means
-                    // a variant was returned. Parts using the same paint element add into one
+                    // Rebuilds the per-element paint totals from scratch, using the variant ids
+                    // read above. Parts using the same paint element add into one
                     // entry. For example, two parts needing 5 and 3 of the same paint produce a
                     // single entry of 8, and therefore one slot.
                     dict_painterCosts.Clear();
+                    int partIdx = 0;
 
                     foreach (AssemblyLineObjectTemplate.AssemblyLineObjectPart part in painterAlot.objectParts)
                     {
-                        ulong selectedLodVariant = 0;
-                        var response = AL_ProducerGO.alProducerEntity_queryColorVariantByObjectPartId(this.relatedEntityId, part.id, ref selectedLodVariant);
-
-                        if (response != 0)
+                        ulong selectedLodVariant = painterVariantIds[partIdx++];
+
+                        if (selectedLodVariant != PAINTER_VARIANT_NONE)
                         {
                             var colorVariant = part.getColorVariant(selectedLodVariant);
                             if (colorVariant != null)
@@ -389,10 +407,6 @@
                         slotContainer_input.transform
                     );
 
-                    // Forces the per-minute paint rates to be recomputed for the new configuration
-                    // on the next fluid refresh.
-                    generatedCachedPainterCostsPerMinute = false;
-
                     container_input.SetActive(true);
                     uiText_noInput.gameObject.SetActive(false);
                     // The painter's inputs are fluids only, so the item-inventory buttons stay
@@ -421,23 +435,6 @@
             
             if (relatedBOT.hasFluidBoxManager && relatedBOT.fbm_ioFluidBoxes.Length > 0)
             {
-                // Runs once per painter reconfiguration. Each slot's summed cost is divided by
-                // 10000, multiplied by the machine speed times 3600, and divided by
-                // RAIL_ITEM_LENGTH; a cost of 20000 at speed 0.5 gives 2.0 × 1800 = 3600 before
-                // that division. The dictionary indexer throws if fluid slot i holds an element
-                // that is not a key, so this relies on the first Count polled fluid slots holding
-                // the paint elements.
-                if (!generatedCachedPainterCostsPerMinute && relatedBOT.al_producer_machineType == BuildableObjectTemplate.AL_ProducerMachineType.Painter)
-                {
-                    for (uint i = 0; i < dict_painterCosts.Count; i++)
-                    {
-                        var template = GameRoot.RunningIdxTable_elementTemplates_all.getDataByRunningIdx(_fluidSlots[i].elementRunningIdx);
-                        cachedPainterCostsPerMinute[i] = dict_painterCosts[template] / 10000.0 * (relatedBOT.al_producer_speedInSlotsPerTick * 60 * 60) / AssemblyLineSystem.RAIL_ITEM_LENGTH;
-                    }
-
-                    generatedCachedPainterCostsPerMinute = true;
-                }
-                
                 // Each input fluid box c feeds elemental slot c. The painter path uses ?. because
                 // it creates only as many slots as there are distinct paints, so later slots can
                 // be null.
@@ -452,7 +449,7 @@
                         }
                         else
                         {
-                            itemSlotsElemental_input[c]?.slotUpdateNative(_fluidSlots[c], cachedPainterCostsPerMinute[c]);
+                            itemSlotsElemental_input[c]?.slotUpdateNative(_fluidSlots[c], getPainterCostPerMinute(_fluidSlots[c]));
                         }
                     }
                 }
@@ -466,6 +463,69 @@
         _cache_lastSetPainterAlotId = ud.painterAlotId;
     }
 
+    /// <summary>
+    /// Reads the selected colour variant of every part of painterAlot into painterVariantIds and
+    /// returns true if the selection differs from the previous read.
+    /// </summary>
+    private bool refreshPainterVariantIds()
+    {
+        bool hasChanged = false;
+        int partIdx = 0;
+
+        foreach (AssemblyLineObjectTemplate.AssemblyLineObjectPart part in painterAlot.objectParts)
+        {
+            ulong selectedLodVariant = 0;
+            var response = AL_ProducerGO.alProducerEntity_queryColorVariantByObjectPartId(this.relatedEntityId, part.id, ref selectedLodVariant);
+
+            // A response of 0 means that no variant was returned for this part.
+            if (response == 0)
+            {
+                selectedLodVariant = PAINTER_VARIANT_NONE;
+            }
+
+            if (partIdx >= painterVariantIds.Count)
+            {
+                painterVariantIds.Add(selectedLodVariant);
+                hasChanged = true;
+            }
+            else if (painterVariantIds[partIdx] != selectedLodVariant)
+            {
+                painterVariantIds[partIdx] = selectedLodVariant;
+                hasChanged = true;
+            }
+
+            partIdx++;
+        }
+
+        // Drops entries left over from a previous template with more parts.
+        if (partIdx < painterVariantIds.Count)
+        {
+            painterVariantIds.RemoveRange(partIdx, painterVariantIds.Count - partIdx);
+            hasChanged = true;
+        }
+
+        return hasChanged;
+    }
+
+    /// <summary>
+    /// Per-minute consumption of the paint in the given fluid slot, or 0 if it is not one of the
+    /// selected paints. A summed cost of 20000 at speed 0.5 gives 2.0 × 1800 = 3600 before the
+    /// division by RAIL_ITEM_LENGTH.
+    /// </summary>
+    private double getPainterCostPerMinute(IOFluidBoxPollingData fluidSlot)
+    {
+        var template = GameRoot.RunningIdxTable_elementTemplates_all.getDataByRunningIdx(fluidSlot.elementRunningIdx);
+
+        // The fluid data is polled before the variants are read, so it can still hold a paint of
+        // the previous selection.
+        if (template == null || !dict_painterCosts.TryGetValue(template, out long paintCost))
+        {
+            return 0.0;
+        }
+
+        return paintCost / 10000.0 * (relatedBOT.al_producer_speedInSlotsPerTick * 60 * 60) / AssemblyLineSystem.RAIL_ITEM_LENGTH;
+    }
+
     public void onClick_manageInventory()
     {
         InventoryFrame.viewItemBufferModule(this.relatedEntityId);
